The entry-point tests run Main on a separate STA thread. If Main throws on that thread, the tests never report the exception. An unhandled exception on a worker thread brings down the whole test process, so the failure shows up as a crashed run with no assertion to point at. If Main instead returns early without opening a window, the polling loop waits out its full timeout before failing on a bare null check.

When Main fails, the test that ran it should fail promptly with Main's own exception and stack trace, so a broken start-up is easy to diagnose.

The helper that drives these tests hands EntryPoint.Main straight to a new Thread, which is set to STA and started. The test thread then polls Application.OpenForms every 100 ms, up to 200 times, until it finds a form whose handle has been created. It reads the title through Invoke, closes the window the same way, and joins the thread for up to 20 seconds. Nothing in this path looks at how Main ended. If Main throws before its window appears, or while the window is closing, the exception is unhandled on a thread the test does not own. Under both .NET and Mono that ends the process, so the runner dies mid-run instead of marking one fact as failed.

There is a second weak spot. The loop condition only asks whether a window with a created handle exists. Suppose Main returns at once, cleanly or not. The loop still sleeps through all 200 rounds, about twenty seconds, and then `Assert.NotNull(window)` fails without a word about why.

What I want is for Main's outcome to reach the test thread. I will wrap the call in a lambda that catches any exception into a local `failure`. The loop will also notice when the thread is no longer alive and stop waiting. Whatever Main threw should be raised again on the test thread. I will rethrow it through `ExceptionDispatchInfo.Capture(failure).Throw()` instead of wrapping it. That keeps the original stack trace and exception type, so xunit reports the real failure in EntryPoint rather than a generic assertion message. It needs `System.Runtime.ExceptionServices`, so the import comes with it.

I considered a shorter form: `Assert.True(main.IsAlive, "..." + failure)`. It turns the exception into a string inside an assertion message, which loses the type and flattens the trace. Using `Assert.Null(failure)` would print the exception's ToString, but readers would see a null-assertion failure at the top, not the thrown type. A small private helper, `RethrowFrom`, does nothing when `failure` is null. I call it in two places: inside the loop once the thread has ended, and right after the join. That second call covers exceptions thrown while the window is closing, after the title has already been read.

Edge cases need care. If Main returns without throwing and without a window, `RethrowFrom` does nothing. The loop then breaks and the existing `Assert.NotNull(window)` fails at once instead of after the full timeout. If Main is still running but never shows a window, behaviour stays as it is: 200 polls, then the null assertion. Reading `failure` after `IsAlive` has turned false, or after a successful Join, is safe. The thread has finished, and Join gives the needed ordering. `new Thread(EntryPoint.Main)` compiles as a ThreadStart, so Main takes no arguments. Calling it as a statement in the lambda works whether it returns void or a value.

Two examples. Say Main throws an InvalidOperationException before creating its form. Today the worker thread's unhandled exception terminates the test host, and both facts in the class are lost. With the change, the first poll after the thread ends rethrows that InvalidOperationException on the test thread. Each fact that runs Main fails on its own with Main's own stack trace, and the other fact still runs instead of being lost. The normal path, where Main opens a form titled "LanvaTia" and returns after it closes, is unchanged: `failure` stays null, both `RethrowFrom` calls are no-ops, and the title comes back as before.

No existing check is loosened. The window must still be found and Main must still return within 20 seconds after the close. The resolver test goes through the same helper, so it gains the same reporting without edits of its own. I will also extend the helper's leading comment so it states that a thrown exception fails the calling test instead of leading to a timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -10,9 +11,21 @@
     public class EntryPointTests
     {
         // Runs Main on an STA thread, closes its window once it is open and returns the window's title.
+        // An exception thrown by Main fails the calling test with that exception rather than a timeout.
         private static string RunMainAndCloseWindow()
         {
-            var main = new Thread(EntryPoint.Main);
+            Exception failure = null;
+            var main = new Thread(() =>
+            {
+                try
+                {
+                    EntryPoint.Main();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
 
@@ -20,6 +33,11 @@
             for (int i = 0; i < 200 && (window == null || !window.IsHandleCreated); i++)
             {
                 Thread.Sleep(100);
+                if (!main.IsAlive)
+                {
+                    RethrowFrom(failure);
+                    break;
+                }
                 window = Application.OpenForms.Cast<Form>().FirstOrDefault();
             }
             Assert.NotNull(window);
@@ -27,7 +45,17 @@
             string title = (string)window.Invoke(new Func<string>(() => window.Text));
             window.Invoke(new Action(window.Close));
             Assert.True(main.Join(TimeSpan.FromSeconds(20)), "Main did not return after its window closed");
+            RethrowFrom(failure);
             return title;
+        }
+
+        // Rethrows on the test thread whatever Main threw on its own thread, keeping its stack trace.
+        private static void RethrowFrom(Exception failure)
+        {
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         [Fact]
